A hierarchy node that has no source record can currently be reported as an orphan, because its availability flag returns whatever was assigned to it. Orphan means the source row was deleted from the master module, which cannot be true of a node that never pointed at a row. Such nodes should always report their source as available. Nodes that do carry a source record must keep reporting exactly what was assigned.

IsSourceAvailable is a plain auto-property that starts as true and then holds whatever is assigned. Its summary gives false one meaning: the source row was deleted from the master module and the node is an orphan. SourceRecordId is a nullable int, though, so a node can exist with no row behind it, and nothing ties the two properties together. The summary adds to the confusion: it says true is for an id that resolves to an existing row, which a missing id never does, yet the default for a node with no id is true.

The likely way to hit this is a lookup of existing row ids. A missing id matches nothing, so the natural result is false, and the node is labelled an orphan although nothing was deleted. Take a node with SourceRecordId null and IsSourceAvailable assigned false: today it reads false. With the rule in place it reads true. A node with SourceRecordId 42 and false assigned reads false both before and after, so real orphans still show up.

I want the rule on the DTO because both facts live there and the meaning of false is defined there. ModuleHierarchyBll projects its nodes into this type, and a check at that point would work for that projection only; any other code filling the type would have to remember it. I also prefer applying the rule on read to applying it in the setter. A setter that looks at SourceRecordId depends on assignment order: in an object initializer or during deserialization the flag may be assigned before the id, and a genuine orphan would then be stored as available. Reading both values when the flag is asked for gives the same answer in either order.

This needs a backing field that starts as true, so a node whose flag is never assigned still reads true. The property keeps its name, type and public setter, so existing assignments compile as they are. The one difference a caller can notice is that assigning false to a node without a SourceRecordId no longer reads back as false. Both summaries have to say this: the one on SourceRecordId should explain what null means, and the one on IsSourceAvailable should stop implying that only a resolved id counts as available. One thing still has to be checked: that deleting a source row leaves the node's id in place. The present wording suggests it does, but if the id were cleared, those orphans would read as available.

Tests should pin down four cases: no id with false assigned reads true; an id with false assigned reads false, with the two properties set in both orders; an id with true assigned reads true; and an untouched instance reads true. It is also worth setting an id after assigning false and confirming that the flag then reads false, since the assigned value is kept rather than overwritten.

@@ -55,8 +55,8 @@
         public int? ChildLevelId { get; set; }
 
         /// <summary>
-        /// Row in the level's source module that this node stands for; IsSourceAvailable reports
-        /// whether it still exists.
+        /// Row in the level's source module that this node stands for; null on a node that stands
+        /// for no row. When set, IsSourceAvailable reports whether the row still exists.
         /// </summary>
         public int? SourceRecordId { get; set; }
 
@@ -70,12 +70,27 @@
         public bool IsUsed { get; set; }
 
         /// <summary>
-        /// True when the node's <see cref="SourceRecordId"/> resolves to an
-        /// existing row in the level's source module. False means the source
-        /// row was deleted from the master module — the node is an orphan.
+        /// False when the node's <see cref="SourceRecordId"/> no longer resolves
+        /// to a row in the level's source module: the source row was deleted
+        /// from the master module and the node is an orphan.
+        /// A node without a <see cref="SourceRecordId"/> has no source row to
+        /// lose, so it always reads <c>true</c>, whatever was assigned.
         /// Defaults to <c>true</c>.
         /// </summary>
-        public bool IsSourceAvailable { get; set; } = true;
+        public bool IsSourceAvailable
+        {
+            // Decided on read so the order in which the two properties are set does not matter.
+            get
+            {
+                return !SourceRecordId.HasValue || _isSourceAvailable;
+            }
+            set
+            {
+                _isSourceAvailable = value;
+            }
+        }
+
+        private bool _isSourceAvailable = true;
     }
 
     /// <summary>
